When a test helper cannot find or place what it is asked for, the failure says little. A missing object listing fails with a generic "Sequence contains no matching element", and a refused unit shows only "Assert.True() Failure". Failures should name the object, position and class involved.

The `Id` helper points the camera at a component and runs the objects command. It then keeps the listing line that ends in the component's position, using `First`. When no line matches, because the object is not listed or its position is formatted differently, LINQ throws an InvalidOperationException with its stock text. That text gives neither the object's name nor the position searched for, nor what the command actually printed. `Make` has the same problem. `Assert.True` on `CreateUnit` fails with no hint of which class, player or hex was refused. The helper then takes `units.Last()` on the mere assumption that the new unit was appended, and nothing checks that assumption.

For `Id` I keep the listing in a variable and use `FirstOrDefault`. If the result is null, I throw an InvalidOperationException whose message holds the object name, the position and the full listing. I keep the same exception type so that anything expecting today's failure still gets it. Only the message becomes useful. For `Make` I use the message overload of `Assert.True` for the create call. I also add one more assertion that the last unit has the requested class and stands on `p`, which turns the comment's stated reliance into a check. The comment about `First` throwing becomes false, so I rewrite it.

Some examples. Take a Champion unit that is not listed at " (3, 4, ...)". Today the test dies with "Sequence contains no matching element". After the change it reports "No object listed as Champion at (…). The objects command gave:" followed by the listing. Now take `Make(g, UnitClass.Champion, 1, p)` on an occupied hex. Today it gives "Assert.True() Failure". After the change the failure reads "Could not create a Champion for player 1 at …".

Callers that pass a free spot, such as the Highmage placed at a `findSpot` result, still get the same unit back. The new check only fails if the appended unit is not the one asked for. `Point` is compared with `Equals`, which the file already relies on through `Assert.Equal` on points.

@@ -28,15 +28,22 @@
 		GameCtrl.me.cam.snapToGoal();
 		string pos = " " + c.transform.position;
 		// Objects that share a name are told apart by position: the listing line ending in this
-		// position is kept, and removing the position leaves the id. First throws when no line
-		// matches.
-		return Play.Do("objects " + c.gameObject.name).Split('\n').First(l => l.EndsWith(pos)).Replace(pos, "");
+		// position is kept, and removing the position leaves the id. When no line matches, the
+		// exception names the object and position and quotes the whole listing.
+		string listing = Play.Do("objects " + c.gameObject.name);
+		string line = listing.Split('\n').FirstOrDefault(l => l.EndsWith(pos));
+		if (line == null)
+			throw new InvalidOperationException("No object listed as " + c.gameObject.name + " at" + pos + ". The objects command gave:\n" + listing);
+		return line.Replace(pos, "");
 	}
 
 	internal static Unit Make(GameCtrl g, UnitClass cls, int player, Point p) {
-		Assert.True(g.units.CreateUnit(cls, player, p));
-		// Relies on CreateUnit adding the new unit at the end of the list.
-		return g.units.units.Last();
+		Assert.True(g.units.CreateUnit(cls, player, p), "Could not create a " + cls + " for player " + player + " at " + p + ".");
+		// Relies on CreateUnit adding the new unit at the end of the list, and checks that the
+		// last unit is the one asked for.
+		Unit u = g.units.units.Last();
+		Assert.True(u.classID == cls && u.p.Equals(p), "Expected the last unit to be a " + cls + " at " + p + ", found a " + u.classID + " at " + u.p + ".");
+		return u;
 	}
 
 	/// <summary>Free land neighbours of p a unit steps to at that cost, the farthest from the fortress first.</summary>
